Polygon2D offers only the mean of its vertices as a center. That point shifts when extra vertices lie along an edge, although the shape is the same, and the class does not report the enclosed area at all. Callers who need a balance point or a surface must work both out themselves. Please provide read-only Area and Centroid properties. They must be right for either vertex direction and stay current when the polygon is moved or its vertices are replaced or cleared. If no area is enclosed, Centroid should equal the vertex mean. Center must keep its present meaning.

The comment on _Center states the gap plainly: the field holds the mean of the vertices, not the area centroid. For the square in that comment the two points coincide at (1,1), so the difference is easy to miss. The mean weights every vertex equally, however, so it depends on how the border is sampled and not only on the shape that the border encloses.

A small example shows this. Take the border (0,0), (1,0), (2,0), (2,2), (0,2), which is a 2 by 2 square with one redundant vertex on its bottom edge. Today Center gives (1, 0.8), because the five X values sum to 5 and the five Y values sum to 4. With the new properties, Center still gives (1, 0.8), Centroid gives (1,1) and Area gives 4.

Changing Center itself would be the shortest route, but I reject it. Its documented meaning is the vertex mean, and any caller that reads it, or rotates around it, would silently get a different point. Two additional properties leave that result alone. A caller who wants to turn a shape about its balance point can pass Centroid as the fulcrum of a rotation. The program already passes its own pivot to Rotate before it calls IntersectWith, so explicit pivots are an established use.

For the calculation I use the shoelace formula as a fan of triangles from the first vertex. Each triangle is formed by vertex 0, vertex i - 1 and vertex i, so the loop starts at index 2. The closing edge needs no separate step, because any edge that touches vertex 0 contributes nothing once coordinates are relative to that vertex. Relative coordinates also avoid subtracting large products from each other when a small polygon lies far from (0,0).

Direction matters for the sign. A clockwise border makes twiceArea negative, and the weighted sums change sign with it, so their ratio is still the correct centroid. Only the area needs Math.Abs. For the clockwise triangle (0,0), (0,3), (3,0), the single cross product is -9. Area is therefore 4.5, and each centroid coordinate is -27 / -27, which is 1.

A border that encloses no area needs a defined answer, since the division by twiceArea would otherwise produce NaN or a meaningless point. I fall back to _Center, so (0,0), (1,0), (5,0) gives Area 0 and Centroid (2,0). An exact comparison with zero would be too fragile, because collinear points with fractional coordinates can leave a tiny rounding residue. I therefore compare twiceArea with 1e-12 times the sum of the absolute products. That makes the test independent of the unit of length. Collinear points very far from the origin can still carry a larger relative error from their own coordinates, and I accept that limit.

I store both values next to _Center and do not compute them in the getters, because this class already keeps its derived geometry in fields. The new calculation has to run after CalculateCenter, since the fallback reads _Center. Calling it at the end of the same rebuild guarantees that order. With zero, one or two vertices the loop body never runs, so the area is 0 and the centroid takes the value that CalculateCenter has just set.

Storing the values means that every path which changes the vertices must keep them current. Offset shifts the vertices and _Center directly, so it must shift _Centroid by the same vector, while the area is unaffected by a translation. The comment in Offset says that only the vertices and center are moved, so it needs correcting too. The Vertex setter is the less obvious path: it clears the list before it tests for null, and the rebuild is skipped for null. Without a reset at that point, an emptied polygon would keep reporting its former area. I reset only the two new fields there, because the results of the existing members are not meant to change.

One limit belongs in the documentation of Area. If the border crosses itself, regions that run in opposite directions subtract from each other, so the number is a net area and not the covered surface. Resolving crossings would need a real polygon decomposition, which goes well beyond this need. The class already asks for vertices in border order, so a simple border is the normal input.

Tests should pin down the five-vertex square, including the fact that Center stays at (1, 0.8), and the clockwise triangle next to its counterclockwise counterpart. They should also cover the collinear case and a polygon with fewer than three vertices. For upkeep, I would offset the square by (10,20) and expect Centroid (11,21) with Area still 4. Finally, assigning null to Vertex should give Area 0 and Centroid (0,0). Comparisons of computed coordinates should allow a small tolerance.

@@ -23,6 +23,11 @@
         /// (0,0),(2,0),(2,2),(0,2) gives (1,1).
         /// </summary>
         private Point2D _Center;
+        private double _Area;
+        /// <summary>
+        /// Area centroid, or the same point as _Center when the border encloses no area.
+        /// </summary>
+        private Point2D _Centroid;
 
         #endregion
 
@@ -100,6 +105,9 @@
             {
                 // Cleared before the null test, so assigning null empties the vertex list.
                 _Vertex.Clear();
+                // The rebuild below is skipped for null, so area and centroid are reset here.
+                _Area = 0;
+                _Centroid = new Point2D();
                 if (value != null)
                 {
                     foreach (Point2D p in value)
@@ -161,6 +169,29 @@
             get
             {
                 return new Point2D(_Center);
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the border, never negative. Where the border crosses itself,
+        /// regions with opposite direction subtract from each other.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return _Area;
+            }
+        }
+
+        /// <summary>
+        /// Area centroid. Equal to Center when the border encloses no area.
+        /// </summary>
+        public Point2D Centroid
+        {
+            get
+            {
+                return new Point2D(_Centroid);
             }
         }
 
@@ -293,7 +324,7 @@
         public void Offset(Point2D offs)
         {
             // Edges are vertex differences and do not change under translation, so only the
-            // vertices and center are moved.
+            // vertices, center and centroid are moved. The area does not change either.
             for (int i = 0; i < _Vertex.Count; i++)
             {
                 _Vertex[i] += offs;
@@ -301,6 +332,7 @@
             if (_Vertex.Count > 0)
             {
                 _Center += offs;
+                _Centroid += offs;
             }
         }
 
@@ -337,6 +369,36 @@
             }
             // Runs even when empty, which resets the center to (0,0).
             CalculateCenter();
+            // Must follow CalculateCenter, whose result is the fallback for a zero area.
+            CalculateCentroid();
+        }
+
+        /// <summary>
+        /// Calculate the area and the centroid (shoelace formula)
+        /// </summary>
+        private void CalculateCentroid()
+        {
+            double twiceArea = 0, scale = 0, sumX = 0, sumY = 0;
+            // Fan of triangles (0, i-1, i), with coordinates relative to the first vertex.
+            for (int i = 2; i < _Vertex.Count; i++)
+            {
+                double aX = _Vertex[i - 1].X - _Vertex[0].X;
+                double aY = _Vertex[i - 1].Y - _Vertex[0].Y;
+                double bX = _Vertex[i].X - _Vertex[0].X;
+                double bY = _Vertex[i].Y - _Vertex[0].Y;
+                double cross = aX * bY - bX * aY;
+                twiceArea += cross;
+                scale += Math.Abs(aX * bY) + Math.Abs(bX * aY);
+                sumX += (aX + bX) * cross;
+                sumY += (aY + bY) * cross;
+            }
+            // Negative for a clockwise border; the sign cancels out in the centroid.
+            _Area = Math.Abs(twiceArea) / 2;
+            // Relative test, so rounding on collinear vertices does not count as an area.
+            if (Math.Abs(twiceArea) > 1e-12 * scale)
+                _Centroid = new Point2D(_Vertex[0].X + sumX / (3 * twiceArea), _Vertex[0].Y + sumY / (3 * twiceArea));
+            else
+                _Centroid = _Center;
         }
 
         /// <summary>
